The two date properties, DataDistinta and DataPresentazione, silently drop an assignment whose clock reading matches the stored one but whose Kind differs, such as Utc over Local. The row then keeps the wrong Kind and may denote another instant. Such assignments should be stored and notified.

Both date setters guard the write with a plain DateTime inequality. That operator compares ticks and nothing else, so two values with the same clock reading but a different Kind count as equal, and the whole block is skipped: no changing call, no write, no changed call. The comment in DataDistinta describes this as the same instant supplied twice, but equal ticks under Utc and Local are the same instant only where the local offset is zero. Kind also matters once a date leaves the row, because ToUniversalTime and the framework's serializers treat Utc, Local and Unspecified differently.

Take a stored DataDistinta of 1 March 2024 00:00 with Kind Local, then assign 1 March 2024 00:00 with Kind Utc. Today the inequality is false and the field stays Local. With Kind included in the test, the condition is true, the field becomes Utc, and both notifications fire in the usual order. Assigning that Utc value a second time matches on ticks and Kind, so it stays silent.

I considered converting both sides to universal time before comparing, but that would treat a Local and a Utc value for one instant as equal even though their ticks differ, and so drop assignments that are accepted today. Using the Kind check as an extra alternative only widens what counts as a change. Every assignment that gets through now still does, and values are stored exactly as given, with no conversion.

The default needs care. An unset DataPresentazione is DateTime.MinValue, whose Kind is Unspecified, so assigning plain MinValue to a fresh row still raises nothing. MinValue marked as Utc does now raise, which callers may notice as one extra pair of notifications. Both comments have to say this correctly. A test should pin down, for each property, the Local to Utc case, the silent repeat, and the silent MinValue on a fresh row.

@@ -208,9 +208,11 @@
             }
             set
             {
-                // DateTime != ignores Kind. The same instant supplied as Utc over a Local value is
-                // treated as unchanged, and the stored Kind does not change.
-                if (this.mDataDistinta != value)
+                // DateTime != compares ticks only and ignores Kind, so Kind is compared as well.
+                // The same ticks supplied as Utc over a Local value can denote another instant,
+                // and are therefore stored and notified as a change.
+                if (this.mDataDistinta != value
+                    || this.mDataDistinta.Kind != value.Kind)
                 {
                     RaiseNotifyPropertyChanging("DataDistinta");
                     this.mDataDistinta = value;
@@ -459,9 +461,12 @@
             }
             set
             {
-                // An unset DataPresentazione stays at DateTime.MinValue. Assigning MinValue to a
-                // fresh row therefore raises nothing, because it equals the default.
-                if (this.mDataPresentazione != value)
+                // An unset DataPresentazione stays at DateTime.MinValue, whose Kind is Unspecified.
+                // Assigning MinValue to a fresh row therefore raises nothing, because it equals
+                // the default in both ticks and Kind. As in DataDistinta, equal ticks with a
+                // different Kind count as a change.
+                if (this.mDataPresentazione != value
+                    || this.mDataPresentazione.Kind != value.Kind)
                 {
                     RaiseNotifyPropertyChanging("DataPresentazione");
                     this.mDataPresentazione = value;
